Defeated ground enemies never leave the level. Once a bullet, knife or bomb kills one, its death clip plays and the body stays in the scene for good, with its Update still running every frame. Killed enemies should stay visible until their death clip has finished, then fade out and be removed. The three kill paths (bullet, knife, bomb) each repeat the same death steps, so they should share one routine and end the same way. The hit flash must not undo the fade, and sounds and clips must stay as they are.

Right now an enemy dies in one of three places. The bullet branch of OnTriggerEnter2D fires when HP reaches zero. The knife branch of the same handler and the BoomPlayer check in OnCollisionEnter2D kill at once. Each place switches the layer to "Igno", calls Die with its clip name, sets isDie, and plays a death sound when the "sound" preference is 0. Die itself only sets isDie and plays the clip. Nothing after that ever removes the object. The corpse keeps its sprite, its colliders on the Igno layer, and its running Update, which does nothing useful because everything in it sits behind !isDie. In a level with many enemies, the dead ones pile up.

The duplication is the other half of the problem. Any behaviour that must follow every death would have to go into three branches that already differ slightly: the knife branch plays a second, player-side sound, and every branch sets isDie again right after Die, which already sets it. Die is where every path meets, so it is the natural place to start the clean-up. The shared steps (layer, clip, enemy sound) go into one protected helper, Kill(clip, sound). The three branches become short calls to it. The knife branch keeps its extra DapChao sound right after the call, so the order of the two knife sounds stays DieKnife then DapChao.

I start the clean-up from Die and not from Kill. A subclass that calls Die directly for a death of its own still gets its corpse removed. Die stays protected with the same signature. A private removing flag makes sure a second Die call, which can happen if some path calls it twice, replays the clip without scheduling a second clean-up coroutine. Kill returns early when isDie is already set. Every current caller already checks !isDie before getting there, so for them this changes nothing. It only protects future callers.

The clean-up coroutine, RemoveCorpse, has three stages. First it waits one frame, because the Animator only reports the state started by Play on the following frame. It then reads the length of the current state and waits the larger of that length and corpseDelay, so a long Die3 clip is never cut short and a very short clip still leaves the body on screen briefly. After that it fades the sprite's alpha from its current value to zero over fadeTime seconds, using the RGB the sprite has at that moment. Finally it calls Destroy on the game object. Mathf.Lerp clamps its parameter, so the last frame lands on exactly zero alpha. If fadeTime is zero or negative, the while loop never runs and the object is destroyed without dividing by zero.

The defaults are 1.5 seconds for corpseDelay and 0.5 seconds for fadeTime, as protected fields so a subclass can tune them in its own Start. I do not cache the SpriteRenderer in Start. Subclasses that declare their own Start hide the base one, and Unity then never calls it, so anything I set up there would silently be missing for them. The coroutine looks the renderer up with GetComponent when it needs it, the same way ChangeColor already does.

ChangeColor is the one place that can fight the fade. Today it resets the sprite to Color.Lerp(Color.white, Color.white, 1), which is opaque white. With the default delay, that reset lands 0.1 seconds after the killing hit, well before the fade starts. But if a subclass lowers corpseDelay, or a late bullet reaches the body during the fade, that reset would snap the corpse back to full opacity. The reset now builds white and copies the sprite's current alpha into it. The red tint is unchanged at (1, 0.1, 0.1). The tint still writes alpha 1 for its 0.1 seconds, but the fade loop rewrites the colour from its captured start every frame, so the next frame restores the faded alpha. A short flash on an already fading corpse is all that can happen.

Take a bullet that hits an enemy with HP 1 and the sound preference at 0. Today HP drops to 0, the flash starts, the layer becomes Igno, Die("Die1") plays the clip, isDie is set, DieBullet sounds, and the enemy then stays in the scene indefinitely. With the new code the same effects happen in the same order, because Kill sets the layer, calls Die, which sets isDie and plays the clip, and then plays DieBullet. After max(1.5, length of the Die1 state) seconds the sprite fades over 0.5 seconds and the object is gone.

Now a knife hit on a live enemy. Today the branch flashes, sets the layer, plays Die2, sets isDie, and plays DieKnife then DapChao. The new branch flashes, calls Kill("Die2", SoundEnemy.DieKnife), and then plays DapChao under the same preference check. Clip, layer and sound order match, and the clean-up is added. The bomb path collapses the same way into a flash followed by Kill("Die3", SoundEnemy.DieBoom).

The bullet branch keeps its HP <= 0 && !isDie condition, and the line "Bullets cost one HP each" stays true. I do not change what happens when a bullet hits an enemy that is already dead: the else chain and the HP decrement stay as they are. The Igno layer probably keeps such hits from happening anyway, and stopping them is a separate concern from removing bodies.

Among the callers, ChiHuy starts the Move coroutine and calls Attack. Destroying the game object stops its coroutines, and Move already stops chaining once isDie is set, so a queued run or attack cannot touch a destroyed object through that path. BanRocket declares its own Start, Update, OnTriggerEnter2D, OnCollisionEnter2D and ChangeColor. Those hide the base versions, so the base hit handlers and the base ChangeColor do not run for it. Whether BanRocket calls Die still has to be checked. If it does, it now fades and disappears too, which matches what this change is for. Anything elsewhere that holds references to enemies, such as a spawner or counter, probably needs a look for uses after Destroy.

The header comment needs to describe the new ending: every kill path goes through Kill, and Die schedules the fade and removal with the timing rule. The new fields get a comment that corpseDelay is a minimum and that subclasses may change both values.

A test should kill an enemy by each of the three tags and check that it exists with alpha 1 until the death clip ends, fades, and is then destroyed. It should check that a second Die call leaves exactly one clean-up running, and that with fadeTime set to 0 the object is destroyed right after the delay. It should also pin down that a hit flash during the fade leaves the alpha where the fade put it, and that the knife sounds still play in their old order.

@@ -1,8 +1,11 @@
 /*
  * Base for ground enemies: Update turns the body toward the player and walks while move is set,
  * Move alternates short runs with a random attack choice, and triggers or collisions tagged
- * BulletPlayer, KnifePlayer or BoomPlayer end in a death clip. Subclasses must set player and anim
- * before the first Update. Once isDie is set, turning, walking and attacks stop.
+ * BulletPlayer, KnifePlayer or BoomPlayer end in a death clip. Every kill path goes through Kill,
+ * and Die starts the corpse clean-up: once the death clip has played (and at least corpseDelay
+ * seconds have passed) the sprite fades out over fadeTime seconds and the object is destroyed.
+ * Subclasses must set player and anim before the first Update. Once isDie is set, turning,
+ * walking and attacks stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
     protected GameObject player;
     protected bool move;
     protected ControllSound cs;
+
+    // Minimum seconds the corpse stays fully visible (longer if the death clip is longer), then
+    // seconds the sprite takes to fade before the object is destroyed. Subclasses may change both.
+    protected float corpseDelay = 1.5f;
+    protected float fadeTime = 0.5f;
+    bool removing;
 
     void Start()
     {
@@ -103,25 +112,16 @@
             StartCoroutine(ChangeColor());
             if (HP <= 0 && !isDie)
             {
-                gameObject.layer = LayerMask.NameToLayer("Igno");
-                Die("Die1");
-                isDie = true;
-                if (PlayerPrefs.GetInt("sound") == 0)
-                {
-                    cs.PlaySoundEnemy(SoundEnemy.DieBullet);
-                }
+                Kill("Die1", SoundEnemy.DieBullet);
             }
         }
         else
             if (coli.CompareTag("KnifePlayer") && !isDie)
             {
                 StartCoroutine(ChangeColor());
-                gameObject.layer = LayerMask.NameToLayer("Igno");
-                Die("Die2");
-                isDie = true;
+                Kill("Die2", SoundEnemy.DieKnife);
                 if (PlayerPrefs.GetInt("sound") == 0)
                 {
-                    cs.PlaySoundEnemy(SoundEnemy.DieKnife);
                     cs.PlaySoundPlayer(SoundPlayer.DapChao);
                 }
             }
@@ -132,28 +132,68 @@
         if (coli.gameObject.CompareTag("BoomPlayer") && !isDie)
         {
             StartCoroutine(ChangeColor());
-            gameObject.layer = LayerMask.NameToLayer("Igno");
-            Die("Die3");
-            isDie = true;
-            if (PlayerPrefs.GetInt("sound") == 0)
-            {
-                cs.PlaySoundEnemy(SoundEnemy.DieBoom);
-            }
-
+            Kill("Die3", SoundEnemy.DieBoom);
         }
     }
 
     IEnumerator ChangeColor()
     {
         // Lerp at 0.1 gives (1, 0.9, 0.9), a pale red tint, reset to white after 0.1 seconds.
-        GetComponent<SpriteRenderer>().color = Color.Lerp(Color.red, Color.white, 0.1f);
+        // The reset keeps the sprite's current alpha so it never undoes the corpse fade.
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        sprite.color = Color.Lerp(Color.red, Color.white, 0.1f);
         yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, Color.white, 1);
+        Color reset = Color.white;
+        reset.a = sprite.color.a;
+        sprite.color = reset;
+    }
+
+    /// <summary>
+    /// Shared end of every kill path: moves the body to the Igno layer, plays the death clip and,
+    /// when sound is on, the enemy death sound. Does nothing once the enemy is already dead.
+    /// </summary>
+    protected void Kill(string clip, SoundEnemy sound)
+    {
+        if (isDie)
+            return;
+        gameObject.layer = LayerMask.NameToLayer("Igno");
+        Die(clip);
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            cs.PlaySoundEnemy(sound);
+        }
     }
 
     protected void Die(string s)
     {
         isDie = true;
         anim.Play(s);
+        // A second Die call may replay a clip but never schedules a second clean-up.
+        if (!removing)
+        {
+            removing = true;
+            StartCoroutine(RemoveCorpse());
+        }
+    }
+
+    IEnumerator RemoveCorpse()
+    {
+        // The Animator reports the new state only a frame after Play, so wait one frame before
+        // reading the death clip length; the corpse stays at least corpseDelay seconds.
+        yield return null;
+        float clipLength = anim.GetCurrentAnimatorStateInfo(0).length;
+        yield return new WaitForSeconds(Mathf.Max(corpseDelay, clipLength));
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        Color start = sprite.color;
+        float t = 0;
+        while (t < fadeTime)
+        {
+            t += Time.deltaTime;
+            Color c = start;
+            c.a = Mathf.Lerp(start.a, 0, t / fadeTime);
+            sprite.color = c;
+            yield return null;
+        }
+        Destroy(gameObject);
     }
 }
